The foundation tests only ever move one way and check one value. The language is switched from Polish to English but never back. Settings are saved once and never overwritten. Nothing checks that settings saved in one temporary folder stay out of another, even though the header relies on that. File-type descriptions are checked only in English, and the extension mapping is tried on just one spelling per type.

Broaden these tests to cover round trips, overwrites, isolation, the Polish side of the descriptions and more extension spellings. Later refactors of these shared services should not slip through unnoticed.

The file tests the services every screen depends on: the localisation lookups and formatting, the settings store that saves to a folder, and the two helpers that turn an extension into a type or a description. Each case is narrow. The language test switches from "pl" to "en" and stops there. The formatting test checks one set of numbers. The settings test writes once and reads once. The description test only runs in English. The theory has one extension per file type. A regression that only shows up on the way back, on a second write, or in the other language would pass every test here.

Take the language switch first. Today `LanguageSwitchChangesTextsAndRaisesLanguageChanged` asserts that `raised` is 1 after moving to English. Switching back is the path a user takes every time they undo a mistaken choice, and it is probably where a cached dictionary or a "first load only" shortcut would break. I extend the same test rather than add a new one, because the counter and the instance are already set up. After the existing assertions it sets `CurrentLanguage` to "pl" again and expects "Katalog Dysków" for "AppTitle" and `raised` equal to 2. The existing comment about the event firing exactly once stays true, since it sits before the second switch.

For `Get`, the single call with 12 and 3 yields "Scan complete: 12 files, 3 folders". A second call with 0 and 1 must yield "Scan complete: 0 files, 1 folders". That pins the arguments to positions instead of to one lucky pair of values. The pattern stays the translated one, so this depends only on the text the first assertion already proves exists.

`GetArray` is checked today against a key that holds a plain string, and that gives an empty array. A missing key is the other likely misuse, and it should also give an empty array rather than throw. The help page probably renders these steps directly, so a blank entry would show as an empty bullet. I assert with `Assert.All` that every step in both the Polish and the English arrays has non-whitespace text. The count and inequality checks stay as they are.

Settings need more than one write. I add a test that calls `UpdateSettings` twice on the same service. The first call sets "en", `ShowHiddenFiles` true and two exclusions. The second call sets "pl" and replaces the exclusions with ".log". A fresh `SettingsService` on that folder must then report "pl", still report `ShowHiddenFiles` as true, and hold exactly [".log"]. A `LocalizationService` built on it must start in "pl". The untouched flag is the interesting part. The existing comment says `UpdateSettings` applies the change and writes it, so the second write probably starts from the state after the first. If it ever started from defaults or from a stale copy, the flag would drop back. The test would catch that, and the single-write test never could.

The header claims each test's own temporary folder keeps saved settings from leaking. That claim carries the whole suite, yet no test checks it. A second new test saves "en" and hidden files into one `TempFolder` and then opens a `SettingsService` on a separate one. That one must report `ShowHiddenFiles` as false, and a `LocalizationService` on it must start in "pl". I know "pl" is the start language for an empty folder because the first test asserts exactly that. The false default for hidden files is probably the model's default, and a catalogue app would hide hidden files unless asked. If the service ever fell back to a shared user-profile path, this test would be the one to fail.

I considered asserting every default field on the untouched folder. That would tie the test to values this file never states. Two fields are enough to show isolation without guessing the rest.

For descriptions, the existing test proves that "JPG" gives ("Image", "JPEG image") and that ".qqq" gives ("File", "QQQ file"). Its comment says case and the dot do not matter, but only one spelling of a known extension is tried. I loop over "jpg", ".jpg" and ".JPG" and require each to match the tuple the first call returned. That ties the comment's claim to a check.

The Polish side of descriptions is untested. `FileTypeDescriptionService.Localization` is static, so a test that switches it to Polish must restore it. The existing comment warns that the English instance stays set for later code in the run. I wrap the Polish assertions in try/finally, and the finally installs a fresh English instance on the same temp folder. The folder is still alive there, because the using declaration only disposes it at the end of the method. Inside the try, "JPG" must not give the English pair. ".qqq" must give a description that still contains "QQQ" but is not "QQQ file". I deliberately do not assert that the Polish category differs from "Image" or "File" on its own. Categories might be stable keys used for filtering rather than display text, and the tuple check stays correct either way. The description is plainly display text.

To show the difference concretely: under the English instance, GetFileTypeInfo(".qqq").Description is "QQQ file". Under the Polish instance it is some Polish sentence that still carries "QQQ", probably with a different word for file. Under the present tests that second case never runs. A missing Polish entry, or a service that captured the localisation once at startup, would go unnoticed.

The extension theory grows by one more spelling per family where it is cheap. "png" and ".MP4" are bare and upper-case variants. ".mp3", ".ZIP", ".docx" and ".py" are common second members of their groups. An empty string sits next to null, because a file with no extension probably reaches the helper as "" rather than null. The comment above the assertion changes to mention the empty case, so it stays accurate. None of the existing InlineData rows are removed or changed.

Nothing here changes production code or loosens an existing assertion. Every call is one the file already makes, with the same shape. `GetArray` is called with a string key. `UpdateSettings` takes a lambda. `GetFileTypeInfo` takes a string. `Get` takes a key and two integers. `TempFolder` exposes `Path`. The header comment gets a short update, so it mentions round trips, overwrites and the isolation check and does not undersell what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the services used throughout the app. These are LocalizationService lookups, formatting,
- * string arrays and language switching, SettingsService saving and reloading through a folder, and
- * the helpers that map file extensions to types, categories and descriptions. Each test points its
- * services at its own temporary folder so that saved settings do not leak into other tests.
+ * string arrays and language switching in both directions, SettingsService saving, overwriting and
+ * reloading through a folder, and the helpers that map file extensions to types, categories and
+ * descriptions in either language. Each test points its services at its own temporary folder so
+ * that saved settings do not leak into other tests, and one test checks that this isolation holds.
  */
 using DiskCatalog.Models;
 using DiskCatalog.Services;
@@ -30,6 +31,12 @@
         Assert.Equal(1, raised);
         // A key with no translation comes back unchanged.
         Assert.Equal("No.Such.Key", loc["No.Such.Key"]);
+
+        loc.CurrentLanguage = "pl";
+
+        // Switching back restores the Polish texts and raises the event a second time.
+        Assert.Equal("Katalog Dysków", loc["AppTitle"]);
+        Assert.Equal(2, raised);
     }
 
     [Fact]
@@ -40,6 +47,8 @@
 
         // Get fills the translated pattern's placeholders with the arguments in order.
         Assert.Equal("Scan complete: 12 files, 3 folders", loc.Get("Msg_ScanComplete", 12, 3));
+        // Other values land in the same places, so the pattern is not tied to one set of numbers.
+        Assert.Equal("Scan complete: 0 files, 1 folders", loc.Get("Msg_ScanComplete", 0, 1));
     }
 
     [Fact]
@@ -58,6 +67,11 @@
         Assert.NotEqual(polish, english);
         // Asking for an array under a key that holds a plain string returns an empty array.
         Assert.Empty(loc.GetArray("AppTitle"));
+        // A key that is missing altogether also gives an empty array rather than failing.
+        Assert.Empty(loc.GetArray("No.Such.Key"));
+        // Every step holds real text, so the help page shows no blank entries.
+        Assert.All(english, step => Assert.False(string.IsNullOrWhiteSpace(step)));
+        Assert.All(polish, step => Assert.False(string.IsNullOrWhiteSpace(step)));
     }
 
     [Fact]
@@ -85,6 +99,50 @@
     }
 
     [Fact]
+    public void ALaterUpdateReplacesTheSavedValues()
+    {
+        using var temp = new TempFolder();
+        var writer = new SettingsService(temp.Path);
+        writer.UpdateSettings(s =>
+        {
+            s.Language = "en";
+            s.ShowHiddenFiles = true;
+            s.ExcludeExtensions = [".tmp", ".bak"];
+        });
+        // The second update only touches some of the values; the rest keep what the first one saved.
+        writer.UpdateSettings(s =>
+        {
+            s.Language = "pl";
+            s.ExcludeExtensions = [".log"];
+        });
+
+        var settings = new SettingsService(temp.Path);
+
+        Assert.Equal("pl", settings.Settings.Language);
+        Assert.True(settings.Settings.ShowHiddenFiles);
+        Assert.Equal([".log"], settings.Settings.ExcludeExtensions);
+        Assert.Equal("pl", new LocalizationService(settings).CurrentLanguage);
+    }
+
+    [Fact]
+    public void SettingsSavedInOneFolderDoNotReachAnother()
+    {
+        using var saved = new TempFolder();
+        using var other = new TempFolder();
+        new SettingsService(saved.Path).UpdateSettings(s =>
+        {
+            s.Language = "en";
+            s.ShowHiddenFiles = true;
+        });
+
+        var settings = new SettingsService(other.Path);
+
+        // The untouched folder still behaves as if nothing were saved, so it starts in Polish.
+        Assert.False(settings.Settings.ShowHiddenFiles);
+        Assert.Equal("pl", new LocalizationService(settings).CurrentLanguage);
+    }
+
+    [Fact]
     public void FileTypeInfoIsLocalisedForKnownAndGenericForUnknownExtensions()
     {
         using var temp = new TempFolder();
@@ -99,22 +157,59 @@
         // The lookup ignores case and does not need the dot; an unknown extension gets the generic
         // File category and its upper-cased extension in the description.
         Assert.Equal(("File", "QQQ file"), (unknown.Category, unknown.Description));
+        // Every spelling of the same extension resolves to the same entry.
+        foreach (var spelling in new[] { "jpg", ".jpg", ".JPG" })
+        {
+            var info = FileTypeDescriptionService.GetFileTypeInfo(spelling);
+            Assert.Equal((jpg.Category, jpg.Description), (info.Category, info.Description));
+        }
+    }
+
+    [Fact]
+    public void FileTypeInfoFollowsTheLanguageOfTheLocalizationInstance()
+    {
+        using var temp = new TempFolder();
+        // Starts in Polish because the folder holds no saved settings.
+        FileTypeDescriptionService.Localization = new LocalizationService(new SettingsService(temp.Path));
+        try
+        {
+            var jpg = FileTypeDescriptionService.GetFileTypeInfo("JPG");
+            var unknown = FileTypeDescriptionService.GetFileTypeInfo(".qqq");
+
+            Assert.NotEqual(("Image", "JPEG image"), (jpg.Category, jpg.Description));
+            // The generic description is translated but still names the upper-cased extension.
+            Assert.NotEqual("QQQ file", unknown.Description);
+            Assert.Contains("QQQ", unknown.Description);
+        }
+        finally
+        {
+            // Put back an English instance, which is what other code in this run expects to find.
+            FileTypeDescriptionService.Localization = new LocalizationService(new SettingsService(temp.Path)) { CurrentLanguage = "en" };
+        }
     }
 
     [Theory]
     [InlineData(".JPG", FileType.Image)]
+    [InlineData("png", FileType.Image)]
     [InlineData("mkv", FileType.Video)]
+    [InlineData(".MP4", FileType.Video)]
     [InlineData(".flac", FileType.Audio)]
+    [InlineData(".mp3", FileType.Audio)]
     [InlineData(".pdf", FileType.Document)]
+    [InlineData(".docx", FileType.Document)]
     [InlineData(".7z", FileType.Archive)]
+    [InlineData(".ZIP", FileType.Archive)]
     [InlineData(".cs", FileType.Code)]
+    [InlineData(".py", FileType.Code)]
     [InlineData(".exe", FileType.Executable)]
     [InlineData(".iso", FileType.DiskImage)]
     [InlineData(".xyz", FileType.Unknown)]
+    [InlineData("", FileType.Unknown)]
     [InlineData(null, FileType.Unknown)]
     public void FileTypeHelperSortsExtensionsIntoTheirType(string? extension, FileType expected)
     {
-        // Case and the leading dot do not matter, and a null or unlisted extension gives Unknown.
+        // Case and the leading dot do not matter, and a null, empty or unlisted extension gives
+        // Unknown.
         Assert.Equal(expected, FileTypeHelper.GetFileType(extension));
     }
 }
